The speed zone HUD's pause test checks only three of the digits it uses and never looks at what they show after a resume, so a digit left on screen during a pause, or redrawn wrongly, goes unnoticed. Cover every digit of a minutes-and-percentage display, and name the failing one.

The pause test runs two pauses, and at each one it asks only about Seconds1, Minutes1 and Percentage1. Seconds2, Percentage2 and Percentage3 are never asked about, so the claim that the HUD hides its digits is only partly tested. The three flags are also joined in one condition whose message is just "pause 1" or "resume 1", which does not say which digit is wrong. Nothing checks the sprites after a resume either, so a digit that comes back with the wrong number passes.

I want one list of the six digits, FilledDigits, with each check run over that list. Lengthening the two joined conditions would cover the same renderers but keep the vague message. Collecting every SpriteRenderer on the HUD by reflection would be broader, but a renderer that this time and percentage leave unused may rightly be off, so that could fail for the wrong reason. The test sets no percentage today, so I give it 92 beside the 65 seconds to have a two-figure percentage to draw. One frame then runs before the first pause, so that the digits are drawn and I can record their sprite names.

Suppose Seconds2 stays enabled at the first pause while Seconds1, Minutes1 and Percentage1 are hidden. The present condition is false || false || false, so Assert.False passes. With the list, the same state fails with "Seconds2 at pause 1". Suppose instead that Seconds1 is enabled after the resume but shows another sprite than before. The present check passes because it reads only enabled, whereas comparing against the recorded names fails.

The test should pin down three things: all six digits are on before the first pause, all six go off and come back at both pauses, and each resume shows the same sprites as before. The clock probably stands still here because only the test increments it, so the recorded names should hold for both rounds. That the HUD enables all six for these values is my inference, and running the test has to confirm it. The existing checks on three digits remain covered, since those digits are in the list.

@@ -27,6 +27,13 @@
             return hud;
         }
 
+        // The digits that a time of 1:05 and a percentage of 92 fill; each object is named after its field on the HUD.
+        static SpriteRenderer[] FilledDigits(SpeedzoneHUD hud) => new[]
+        {
+            hud.Seconds1, hud.Seconds2, hud.Minutes1,
+            hud.Percentage1, hud.Percentage2, hud.Percentage3,
+        };
+
         // The run's clock is kept three times under different random offsets; an edit of one copy in memory is outvoted,
         // the copy rebuilt, and the HUD keeps showing the true time.
         [Fact]
@@ -55,14 +62,20 @@
             var hud = SpeedzoneHud();
             Engine.RunFrames(1);
             hud.timeInSeconds.Increment(65f);
+            hud.percentage = 92;
+            Engine.RunFrames(1);
+            var digits = FilledDigits(hud);
+            var drawn = digits.Select(d => d.sprite.name).ToArray();
+            Assert.All(digits, d => Assert.True(d.enabled, d.name + " before the first pause"));
             for (int pause = 1; pause <= 2; pause++)
             {
                 Time.timeScale = 0f;
                 Engine.RunFrames(1);
-                Assert.False(hud.Seconds1.enabled || hud.Minutes1.enabled || hud.Percentage1.enabled, "pause " + pause);
+                Assert.All(digits, d => Assert.False(d.enabled, d.name + " at pause " + pause));
                 Time.timeScale = 1f;
                 Engine.RunFrames(1);
-                Assert.True(hud.Seconds1.enabled && hud.Minutes1.enabled && hud.Percentage1.enabled, "resume " + pause);
+                Assert.All(digits, d => Assert.True(d.enabled, d.name + " at resume " + pause));
+                Assert.Equal(drawn, digits.Select(d => d.sprite.name));   // the same figures as before the pause
             }
         }
 
